The recent memo post log holds 500 entries and always discards the oldest, so a burst of routine status messages pushes out the error somebody needs to see. Errors logged through LogEvent with an explicit type but no exception are also recorded there as something milder. Routine messages should no longer be able to displace the newest 100 errors and warnings, while the log stays capped at 500 entries in time order. The type a caller gives LogEvent should be the one recorded in the recent log and the trace, even when an exception comes with it.

The recent log is a plain queue in memory. LogStatus enqueues a MemoPostLogEntry under a lock, and as soon as the count goes above 500 it calls Dequeue once. That caps memory neatly, but the rule looks only at age. An error and a progress message have the same claim to a slot, and the one that arrived first leaves first.

That is a poor fit for how the log is used. Posting writes at least one status message for each item, and one of the posting classes also logs the whole request. A busy period can therefore turn over 500 slots quickly. The status manager locks LogEntries and enumerates it, so whatever has been dequeued is simply absent from what it reports, and an error that explains a bad batch is as easily lost as any progress line.

A concrete case shows it. Suppose one LogStatus call with EventLogEntryType.Error is followed by 500 calls with Information. Under the present lines the last of these brings the count to 501, Dequeue runs, and the entry that goes is the error. What remains is 500 routine messages and no sign that anything went wrong.

There is a second fault that would undermine any rule based on severity. The three-argument LogEvent receives iLogType but calls LogStatus(strMsg, ex), and its own comment admits that the queue entry's type comes from ex. The data controller calls LogEvent with the text of an exception, EventLogEntryType.Error and null. With no exception object to go by, such an entry is recorded as Information. If I protected errors and left that alone, these real errors would still be thrown out as routine. So LogEvent has to hand iLogType on.

Passing the type on has one more visible effect, which I want to be deliberate about. A call with Warning and a non-null exception is recorded today by the exception, and will be recorded as a warning from now on, in the trace as well as in the queue. That is what the caller asked for by naming a type. The callers I know of that name a type to LogEvent pass null for the exception, so for them the difference is only that Error now arrives as Error. The event log write itself already uses iLogType and is not affected.

For the retention rule I considered a separate queue for errors. It would make eviction trivial, but LogEntries hands out one live queue that the status manager both locks on and walks through. Two queues would mean either changing what that property returns or merging on every read, and a merged copy would no longer be the object the writers lock. Keeping a single queue leaves that contract alone, so the cleverness belongs in choosing which entry to drop.

Simply raising the limit is the other obvious answer, and I reject it. Some messages are large, so a higher cap costs memory, and it only postpones the moment when the error falls out. The cap of 500 is fine; the choice of victim is what is wrong.

Protecting every error without limit would go wrong in the opposite direction, because a provider that fails all day would fill the log with failures and squeeze out the context around them. So I reserve 100 places. While there are 100 or fewer errors and warnings, the entry that goes is the oldest routine one. Above 100, the oldest entry goes whatever it is, exactly as now. An error can then leave only while more than 100 are held, which guarantees that the newest 100 survive any amount of routine traffic.

In the first example, the 501st entry now finds a problem count of 1. FindEntryToDrop passes over the flag at index 0, stops at index 1 and drops the oldest routine message, leaving the error and 499 routine entries. For a larger case, take 150 errors followed by routine messages. The log fills at 150 and 350, and each of the next 50 messages drops an error from the front. At 100 errors and 400 routine entries it settles, and the following message drops index 100, the oldest routine entry.

To apply the rule I need to know the severity of each queued entry. I can see that MemoPostLogEntry takes the type in its constructor, but I would rather not depend on how it exposes the value. A parallel queue of flags, with a running count of the true ones, is enough. The flag comes from traceType, which LogStatus has already worked out, so there is one classification: Error and Warning are problems, and everything else, the audit types included, is routine.

Queue has no way to remove from the middle, so RemoveEntryAt turns both queues through one full cycle and leaves out the chosen position. That preserves the order, which matters because the entries are read as a timeline. When the oldest entry is the one to go, a single step suffices. When a protected error sits at the front, every new message costs a pass over 501 entries, which is trivial next to tracing the message. A linked list would remove in constant time, but it would change the public type of LogEntries.

The flags and the entries must stay in step, so both are changed only inside the existing lock on _qLogEntries. The weak point is that LogEntries exposes the live queue, and code elsewhere that added or removed entries would break the pairing. The status manager takes the lock and enumerates; whether anything else modifies the queue still has to be checked. I state in the property's comment that callers may only read it.

One side effect deserves a thought. When the event log write fails, the catch block records a further entry with its own exception, which is probably stored as an error and so takes a protected place. If every write fails, those entries share the reserve with the errors that matter. I accept that: the failure is itself worth seeing, and with 100 places the log still keeps a useful stretch of history.

Tests should pin down the boundaries. An error followed by 500 routine messages must still be present, with the total at exactly 500 and the order unchanged. With 150 errors and then several hundred routine messages, precisely the newest 100 errors must remain. A log of routine messages alone must still lose its oldest entry at the 501st, and a log of errors alone must do the same. Finally, LogEvent with Error and a null exception must produce an error entry that survives the same flood. Since the state is static, such tests have to allow for entries left by earlier ones.

@@ -25,6 +25,23 @@
         /// </summary>
         private static string _strEventLogSource = "Direct MemoPost Service";
         private static Queue<MemoPostLogEntry> _qLogEntries = new Queue<MemoPostLogEntry>();
+        /// <summary>
+        /// Most entries the recent log holds
+        /// </summary>
+        private const int MaxLogEntries = 500;
+        /// <summary>
+        /// Number of newest errors and warnings that routine messages cannot push out
+        /// </summary>
+        private const int ReservedProblemEntries = 100;
+        /// <summary>
+        /// Runs parallel to _qLogEntries, oldest first: true where the entry is an error or a
+        /// warning. Only touched while holding the lock on _qLogEntries.
+        /// </summary>
+        private static Queue<bool> _qProblemFlags = new Queue<bool>();
+        /// <summary>
+        /// Count of true values in _qProblemFlags, guarded by the same lock
+        /// </summary>
+        private static int _iProblemCount = 0;
 
         /// <summary>
         /// Log a message with status, but no exception
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Log a message with status, type and exception
+        /// Log a message with status, type and exception. Errors and warnings outlast routine
+        /// messages in the recent log.
         /// </summary>
         /// <param name="strLogMsg"> message to log </param>
         /// <param name="et"> event log type </param>
@@ -62,7 +80,7 @@
         {
             TraceEventType traceType;
             // Every type other than Error and Warning, the audit types included, traces as
-            // Information.
+            // Information and counts as routine in the recent log.
             switch (et)
             {
                 case EventLogEntryType.Error:
@@ -84,12 +102,13 @@
             // they race with Enqueue and Dequeue.
             lock (_qLogEntries)
             {
-                _qLogEntries.Enqueue(new MemoPostLogEntry(DateTime.Now, strLogMsg, et));
-                // Drops the oldest entry once the 501st arrives, so the queue never holds more
-                // than 500.
-                if (_qLogEntries.Count > 500)
+                AddEntry(new MemoPostLogEntry(DateTime.Now, strLogMsg, et),
+                         traceType != TraceEventType.Information);
+                // Drops one entry as soon as the limit is passed, so the queue never holds more
+                // than MaxLogEntries.
+                if (_qLogEntries.Count > MaxLogEntries)
                 {
-                    _qLogEntries.Dequeue();
+                    RemoveEntryAt(FindEntryToDrop());
                 }
             }
         }
@@ -119,13 +138,14 @@
         /// Log a message to the service log
         /// </summary>
         /// <param name="strMsg"> message to log </param>
-        /// <param name="iLogType"> event log type </param>
+        /// <param name="iLogType"> event log type, also used for the trace and the recent log </param>
         /// <param name="ex"> exception object </param>
         public static void LogEvent(string strMsg, EventLogEntryType iLogType, Exception ex)
         {
             // Runs first so the trace and the in-memory queue get the entry even when the event
-            // log write fails. The queue entry's type comes from ex, not iLogType.
-            LogStatus(strMsg, ex);
+            // log write fails. They take the caller's iLogType, so an error logged without an
+            // exception object still counts as an error.
+            LogStatus(strMsg, iLogType, ex);
             try
             {
                 // With an exception, writing is left to the Exception Handling "Service" policy
@@ -146,8 +166,69 @@
         /// Gets the log of messages.
         /// </summary>
         /// <value>
-        /// A LogEntry Queue
+        /// A LogEntry Queue, oldest entry first. Routine messages are dropped before the newest
+        /// errors and warnings, so there can be gaps between entries. Callers may only read it,
+        /// and must lock on it while they do.
         /// </value>
         public static Queue<MemoPostLogEntry> LogEntries { get { return _qLogEntries; } }
+
+        /// <summary>
+        /// Append an entry and its flag. The caller holds the lock on _qLogEntries.
+        /// </summary>
+        /// <param name="entry"> entry to append </param>
+        /// <param name="bProblem"> true for an error or a warning </param>
+        private static void AddEntry(MemoPostLogEntry entry, bool bProblem)
+        {
+            _qLogEntries.Enqueue(entry);
+            _qProblemFlags.Enqueue(bProblem);
+            if (bProblem)
+                _iProblemCount++;
+        }
+
+        /// <summary>
+        /// Choose the entry to drop from a full log. The caller holds the lock on _qLogEntries.
+        /// </summary>
+        /// <returns> position of the entry, counted from the oldest </returns>
+        private static int FindEntryToDrop()
+        {
+            // Beyond the reserve, errors and warnings age out like everything else.
+            if (_iProblemCount > ReservedProblemEntries)
+                return 0;
+
+            int iIndex = 0;
+            foreach (bool bProblem in _qProblemFlags)
+            {
+                if (!bProblem)
+                    return iIndex;
+                iIndex++;
+            }
+            // Not reached as long as the reserve is smaller than the log.
+            return 0;
+        }
+
+        /// <summary>
+        /// Remove one entry and its flag. The caller holds the lock on _qLogEntries.
+        /// </summary>
+        /// <param name="iIndex"> position of the entry, counted from the oldest </param>
+        private static void RemoveEntryAt(int iIndex)
+        {
+            // A Queue cannot remove from the middle. One full turn that leaves out the entry
+            // keeps the others in order; the oldest entry needs only a single step.
+            int iSteps = iIndex == 0 ? 1 : _qLogEntries.Count;
+            for (int i = 0; i < iSteps; i++)
+            {
+                MemoPostLogEntry entry = _qLogEntries.Dequeue();
+                bool bProblem = _qProblemFlags.Dequeue();
+                if (i != iIndex)
+                {
+                    _qLogEntries.Enqueue(entry);
+                    _qProblemFlags.Enqueue(bProblem);
+                }
+                else if (bProblem)
+                {
+                    _iProblemCount--;
+                }
+            }
+        }
     }
 }
